The blob reader states the same two protocol failures over and over. An unexpected reply from git is spelled out in full three times, and the rule that a read of nothing means the process ended early is checked separately for headers and for bodies. The blob header's format is also worked out in the middle of the main read method. Please tidy this so that each rule and each message lives in one place and the read method reads as a sequence of steps. Results, exception types, message texts and the order of checks must stay exactly as they are.

The reader talks to git over a pipe, and two things can go wrong with what comes back: the reply can have the wrong shape, or the stream can end too soon. Both are handled correctly today, but the handling is scattered. The InvalidDataException with the text "Git's object reader returned an unexpected header." is written out in the header check, in the terminator check and in the header length check. The IOException saying that the reader ended before the object did is written out twice, once per read path.

The second duplication matters more, because a rule is repeated along with the text. FillAsync returns the number of bytes it read, and its caller in the header loop compares that with 0 and throws. ReadExactlyAsync calls output.ReadAsync itself, compares with 0 and throws the same thing. A zero count never has any other meaning here, so handing it upwards only creates a chance to forget it. A forgotten check in the body loop would spin forever on a closed pipe, since copied would stop growing while the condition stayed true.

I therefore want one method that reads from output and does not return until it has at least one byte, throwing the IOException otherwise. Both read paths go through it. The body loop shrinks to a single statement that adds the returned count to copied. FillAsync no longer has anything to report, so it becomes a plain Task, and the header loop just awaits it and goes round again.

The alternative the code suggests is to let ReadExactlyAsync fill the shared buffer through FillAsync and copy out of it. That would also leave one call to output.ReadAsync, but it would send every large body through an intermediate copy where it now lands directly in the destination array. Stream.ReadExactlyAsync from the platform is another option for bodies, but it throws EndOfStreamException with its own message. That is still an IOException, yet the text would change, and the header path would need its own check anyway.

For the wrong-shape failure I follow the pattern ObjectMissing already sets: a small static factory that builds the exception, with the throw left at the site. Keeping the throw keyword where the decision is made lets the compiler see that control does not continue, which the header check relies on for the parsed size. The terminator check keeps the same text although it speaks of a header. That wording is slightly off, but changing it would be a visible difference, and this work should have none.

The header parsing is the remaining awkward part. ReadAsync splits the line, tests the part count, the type, the object ID and the number in one condition, and pulls size out of the middle of it. I move that into a static method that takes the header and the expected object ID and returns the size. The condition is carried over in the same order with the same NumberStyles.None and invariant culture, so a sign or surrounding white space is still refused. ReadAsync is then left with the comparison against maximumBytes, which is about the caller's limit and belongs there.

Take a header made of the requested ID followed by " blob 5". Today it splits into three parts, the type and ID match, and size becomes 5; under the new lines the parsing method returns 5 and the limit check sees the same value. With " tree 5" after the ID, the type comparison fails and InvalidDataException is thrown in both versions, before any comparison with the limit. An ID followed by " blob -5" also fails in both, because the number style admits digits only.

For the early end, suppose a destination of five bytes with copied at 2 when the process closes its pipe. The present loop gets 0 from output.ReadAsync and throws the IOException. The new loop calls the shared read, which gets the same 0 and throws the same exception with the same text before copied is touched. If the stream delivers two bytes and then one, copied goes to 4 and then 5 either way, and the loop ends.

The one hazard in a rule of "zero means ended" is an empty destination, where a read of zero bytes would be legitimate. The body loop runs only while copied is less than destination.Length, so its slice always has room, and an empty blob never enters it. The header path asks for more only while fewer than HeaderLimit bytes are pending, and FillAsync probably compacts the buffer first, so there should be room there too. Both conditions hold today and I leave them alone.

Nothing outside needs to follow. GitClient hands out the reader through OpenBlobReaderAsync and GitSourceReader keeps readers in a dictionary, ReadAsync keeps its signature, and every other member I touch or introduce is private. Tests worth having would feed scripted output through a fake process: a wrong type, a wrong ID, a non-numeric size, a header that outgrows the limit, a missing terminator, and an end of stream both inside the header and inside the body. Each should pin the exception type and the exact message, since those are what this change promises to preserve.

@@ -118,6 +118,9 @@
 
     private static GitReadException ObjectMissing() => new GitReadException(GitReadFailure.ObjectMissing,
         "The object is not in the local object store; nothing was fetched.");
+
+    private static InvalidDataException UnexpectedHeader() =>
+        new InvalidDataException("Git's object reader returned an unexpected header.");
     #endregion
 
     #region IAsyncDisposable
@@ -199,12 +202,7 @@
                 throw ObjectMissing();
             }
 
-            string[] parts = header.Split(' ');
-            if (parts.Length != 3 || parts[1] != "blob" || parts[0] != objectId ||
-                !long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out long size))
-            {
-                throw new InvalidDataException("Git's object reader returned an unexpected header.");
-            }
+            long size = ParseBlobSize(header, objectId);
 
             if (size > maximumBytes)
             {
@@ -219,7 +217,7 @@
             await ReadExactlyAsync(terminator, cancellationToken).ConfigureAwait(false);
             if (terminator[0] != '\n')
             {
-                throw new InvalidDataException("Git's object reader returned an unexpected header.");
+                throw UnexpectedHeader();
             }
 
             usable = true;
@@ -249,14 +247,25 @@
 
             if (end - start >= HeaderLimit)
             {
-                throw new InvalidDataException("Git's object reader returned an unexpected header.");
-            }
-
-            if (await FillAsync(cancellationToken).ConfigureAwait(false) == 0)
-            {
-                throw new IOException("Git's object reader ended before the object did.");
-            }
-        }
+                throw UnexpectedHeader();
+            }
+
+            await FillAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>The size a blob's header declares. A header for another object, of another type or
+    /// of another shape is an <see cref="InvalidDataException"/>.</summary>
+    private static long ParseBlobSize(string header, string objectId)
+    {
+        string[] parts = header.Split(' ');
+        if (parts.Length != 3 || parts[1] != "blob" || parts[0] != objectId ||
+            !long.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out long size))
+        {
+            throw UnexpectedHeader();
+        }
+
+        return size;
     }
 
     /// <summary>Reads exactly the destination, copying what the header already buffered first.</summary>
@@ -268,18 +277,23 @@
 
         while (copied < destination.Length)
         {
-            int read = await output.ReadAsync(destination.AsMemory(copied), cancellationToken)
-                .ConfigureAwait(false);
-            if (read == 0)
-            {
-                throw new IOException("Git's object reader ended before the object did.");
-            }
-
-            copied += read;
-        }
-    }
-
-    private async Task<int> FillAsync(CancellationToken cancellationToken)
+            copied += await ReadOutputAsync(destination.AsMemory(copied), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Reads at least one byte; the process ending first is an <see cref="IOException"/>.</summary>
+    private async Task<int> ReadOutputAsync(Memory<byte> destination, CancellationToken cancellationToken)
+    {
+        int read = await output.ReadAsync(destination, cancellationToken).ConfigureAwait(false);
+        if (read == 0)
+        {
+            throw new IOException("Git's object reader ended before the object did.");
+        }
+
+        return read;
+    }
+
+    private async Task FillAsync(CancellationToken cancellationToken)
     {
         if (start > 0)
         {
@@ -288,9 +302,8 @@
             start = 0;
         }
 
-        int count = await output.ReadAsync(buffer.AsMemory(end), cancellationToken).ConfigureAwait(false);
+        int count = await ReadOutputAsync(buffer.AsMemory(end), cancellationToken).ConfigureAwait(false);
         end += count;
-        return count;
     }
     #endregion
     #endregion
